For evaluations, only active department managers can be listed from a set of candidate employee codes. The role lookup on the same class also knows section heads, network managers, supervisors and the EG president, but there is no equivalent list of managers for those levels. A screen that needs them must assemble the list itself and risks applying different active-status rules.

Callers should be able to ask for active managers at any of these evaluation levels, under the same rules as department managers and with the requesting employee left out. An unknown level gives an empty list. The department manager list must return what it does today.

GetDepartmentMangerForEvaluation takes candidate codes, the requesting employee and a country, and gives back employee models. The only thing that ties it to departments is the narrowing step, which reads _dbContext.Departments, keeps rows whose ManagerCode is among the candidates, and selects that ManagerCode. The status read before it and the country rule after it say nothing about departments. So the method is a general "active managers" list with one level wired into the middle.

The opposite lookup, GetTargetEmployeeForEvaluationPresidents, already takes a userTypeCode and picks a manager link from it. Its summary gives the examples: SectionHead matches the section's manager and NetworkManager the division's. That lookup answers "whom does this manager evaluate"; what is missing is "which of these people are managers at this level". The vocabulary for the question exists, so I want to reuse the type code and not invent a second way to name a level.

I turn the body of GetDepartmentMangerForEvaluation into a public method with one extra parameter, userTypeCode, called GetEvaluationManagersByUserType. The department method keeps its name, odd spelling included, and its signature, and passes DepartmentHead. The narrowing moves to a private GetManagerCodesByUserType. The alternative is a copy of the department method per level, but that repeats the HRStatus read and the country rule four more times, and those are exactly the parts that must not drift apart.

Take candidates 10, 20 and 30, where 10 manages a department, 20 manages a section that has staff, and 30 manages nothing. Under the present lines lstEmployeeCode becomes a list holding 10, and no argument can make 20 come out. Under the new lines the department method still narrows to 10, while a call with SectionHead narrows to 20. A type code that matches none of the five levels narrows to an empty list, the same convention the existing summary states for the opposite lookup.

The new helper chooses a sequence of manager codes per level and applies the candidate filter once at the end. Locations and Departments carry their own ManagerCode. For the division I go through Department.Division, and for supervisors through EmployeesExtend. For sections I go through the employees' Section link, because I know that link is mapped and I would only be guessing at the name of a set of sections on the context.

That choice has a consequence worth stating in a comment: a section with no employees contributes no manager at the SectionHead level, and a division with no departments contributes none at the NetworkManager level. I accept this, since such a manager has nobody to evaluate through that link. Someone who wants every nominal section head regardless of staff would need a different query, and that is a different question from the one evaluation asks.

Missing managers need a little thought. The present filter casts ManagerCode to int inside Contains, which suggests the column is nullable. In the new helper the cast sits in the projection and the Contains filter comes after it, but Entity Framework composes the two into one SQL statement, so a null manager fails the membership test in the database and is never read into an int. The same holds where an employee has no section or no EmployeesExtend row. It matters that ToList stays last; calling it before the filter would pull nulls into a non-nullable type and fail.

Going through employees also means the same manager appears once per staff member, so I add Distinct. It touches the department level slightly: if 10 manages two departments, the present list holds 10 twice and the new one holds it once. The list probably serves only as a membership filter on the employees query, in which case the duplicate never shows in the result.

I leave the country handling alone. The test on "EG" sits inside the query expression, so it is evaluated by the database; moving it into C# to skip the status read for "EG" could change how a differently cased country compares. The status read therefore still happens first on every call, including for an unknown type code. That is a wasted read in a rare case, and I prefer it to altering the order of work for the department list.

Existing callers are unaffected. The evaluator code elsewhere in this class calls GetTargetEmployeeForEvaluationPresidents with three arguments, and I only extend its summary, noting that the two role mappings have to stay in step. The opening file comment speaks of listing department managers only, so it needs to mention the other levels. Because the class is partial, I still have to check that neither new method name is already taken in another part.

Tests should pin the department list first: same candidates, same result, with the requesting employee absent. Then one case per level, each with a candidate who manages at that level and one who manages only at another, so that a swapped branch is caught. Beyond those I want a section head with several staff returned once, an employee without a section causing no failure, an inactive manager left out for "EG" and for another country, and an unknown type code giving an empty list and not null.

@@ -1,7 +1,8 @@
 /*
  * Provides employee-code lookups on the shared _dbContext for evaluation and employee setup. It
  * covers which employees a manager evaluates by role, filtering codes by department, the next free
- * employee code, listing section staff, and listing department managers. Most queries run through
+ * employee code, listing section staff, and listing the active managers at each evaluation level,
+ * department managers included. Most queries run through
  * the context. The active HR status list is instead read with Dapper over a new SqlConnection that
  * reuses the context's connection string. Every method materializes its result with ToList before
  * returning.
@@ -23,7 +24,8 @@
         /// Picks the manager link by userTypeCode and returns codes from the caller-supplied query
         /// that match it. For example, SectionHead matches on the section's manager, while
         /// NetworkManager matches on the division's manager. Any other type code yields an empty
-        /// list.
+        /// list. GetManagerCodesByUserType maps the same type codes in the other direction, so a
+        /// new type code belongs in both.
         /// </summary>
         private List<int> GetTargetEmployeeForEvaluationPresidents(int employeeCode, int userTypeCode, IQueryable<Employee> query)
         {
@@ -45,6 +47,35 @@
                 return query.Where(p => p.EmployeesExtend.ManagerCode == employeeCode).Select(s => s.EmployeeCode).ToList();
             else
                 return new List<int>();
+        }
+
+        /// <summary>
+        /// Returns the candidate codes that are recorded as a manager at the level userTypeCode
+        /// stands for. For example, SectionHead keeps the candidates who manage a section, while
+        /// NetworkManager keeps those who manage a division. Any other type code yields an empty
+        /// list.
+        /// </summary>
+        private List<int> GetManagerCodesByUserType(List<int> candidateCodes, int userTypeCode)
+        {
+            // Sections are reached through their employees and divisions through their departments,
+            // so a section without staff or a division without departments gives no manager.
+            IQueryable<int> managerCodes;
+            if (userTypeCode == (byte)Enums.UserTypesEvaluationTypes.President_EG)
+                managerCodes = _dbContext.Locations.Select(x => (int)x.ManagerCode);
+            else if (userTypeCode == (byte)Enums.UserTypesEvaluationTypes.NetworkManager)
+                managerCodes = _dbContext.Departments.Select(p => (int)p.Division.ManagerCode);
+            else if (userTypeCode == (byte)Enums.UserTypesEvaluationTypes.DepartmentHead)
+                managerCodes = _dbContext.Departments.Select(p => (int)p.ManagerCode);
+            else if (userTypeCode == (byte)Enums.UserTypesEvaluationTypes.SectionHead)
+                managerCodes = _dbContext.Employees.Select(p => (int)p.Section.ManagerCode);
+            else if (userTypeCode == (byte)Enums.UserTypesEvaluationTypes.SupervisorLevel)
+                managerCodes = _dbContext.Employees.Select(p => (int)p.EmployeesExtend.ManagerCode);
+            else
+                return new List<int>();
+
+            // The filter runs in the database, which also drops rows that have no manager. ToList
+            // must stay last, because a missing manager cannot be read into an int.
+            return managerCodes.Where(code => candidateCodes.Contains(code)).Distinct().ToList();
         }
 
         public List<int> GetEmployeeCodeList(string departmentCode, List<int> empList)
@@ -75,15 +106,26 @@
         public List<EmployeeModel> GetDepartmentMangerForEvaluation(List<int> availableEvaluationEmployeeIdz,
             int employeeCode, string country)
         {
+            return GetEvaluationManagersByUserType(availableEvaluationEmployeeIdz, employeeCode, country,
+                (byte)Enums.UserTypesEvaluationTypes.DepartmentHead);
+        }
+
+        /// <summary>
+        /// Lists the active employees among the available codes who are managers at the level given
+        /// by userTypeCode, a value of Enums.UserTypesEvaluationTypes. The requesting employee is
+        /// left out, and an unknown type code yields an empty list.
+        /// </summary>
+        public List<EmployeeModel> GetEvaluationManagersByUserType(List<int> availableEvaluationEmployeeIdz,
+            int employeeCode, string country, int userTypeCode)
+        {
             List<int> statusList;
             using (IDbConnection cn = new SqlConnection(_dbContext.Database.Connection.ConnectionString))
             {
                 // These statuses count as active for countries other than "EG".
                 statusList = cn.Query<int>("SELECT HRStatusCode from HRStatus where HRActive=1").ToList();
             }
-            // Narrows the candidate codes to those recorded as a department manager.
-            var lstEmployeeCode = _dbContext.Departments.Where(p => availableEvaluationEmployeeIdz.Contains((int)p.ManagerCode))
-                .Select(p => p.ManagerCode).ToList();
+            // Narrows the candidate codes to those recorded as a manager at the requested level.
+            var lstEmployeeCode = GetManagerCodesByUserType(availableEvaluationEmployeeIdz, userTypeCode);
             // For "EG", employees must have Active == 1; for other countries, their HRStatusCode
             // must be in the active list. The requesting employee is always excluded.
             var pre = _dbContext.Employees.Where(p => (country == "EG" ? p.Active == 1 : statusList.Contains((int)p.HRStatusCode)))
